The text form of the meshing options spells out its format twice: once where it is written and once where it is read back. The key names and the 0/1 encoding of the two flags each appear in both places, so a renamed key or a changed flag encoding could quietly break round-trips. Define them once. The stored string must stay exactly as it is, since documents and shared parameters keep it.

Today `GetTriOptsStr` builds the string by concatenating literals such as "Method=", "; Step=" and "; AddPoints=". It writes each flag with an inline `(b ? 1 : 0)`. `SetTriOptsStr` splits on ';' and '=' and then switches on the same key names, written again as separate literals. Each flag is also decoded inline, as `strVal == "0" || strVal == "1"` followed by `T.bX = strVal == "1"`, and that two-step pattern appears once per flag. Nothing ties the writer to the reader. A typo in one case label, or an extra flag that copies the pattern wrongly, would compile fine and only show up when a saved string no longer reads back.

My plan is to hold the five key names in private string constants. Because they are `const`, they still work as `case` labels, so the switch keeps its shape. I also want one small helper that writes a flag as "1" or "0", and another that checks a flag value and stores it through `ref`. The helper returns false for anything that is not exactly "0" or "1". The writer then joins "key=value" pairs with "; ". That produces the same separators as the hand-written concatenation, without scattering "; " and "=" across one long expression. I considered a table of keys with delegates, but for five entries the existing switch is already clear. Centralising the names and the flag encoding removes the duplication without adding indirection.

The behaviour has to stay the same. For the defaults (eQuadAdapt, step 0.5, angle 20, add points on, triangles off), the writer gives "Method=1; Step=0.5; Angle=20; AddPoints=1; Triangles=0" today, and it will give the same text afterwards. That assumes `Utility.ToStringC_G` probably formats 0.5 and 20 that way, and the step and angle still go through it unchanged. On the reading side, "AddPoints=2" currently sets `T.bAddNewPts` to false and then returns false, so the clone is thrown away and the object is untouched. With the helper, `T.bAddNewPts` is not touched at all and the result is still false with the object unchanged. Values are trimmed before the switch, so " 1 " is accepted as before. "01" and "true" are still rejected. The Method, Step and Angle branches, including the `strVal.Length > 0` guard that stops `SetNumber` from treating an empty value as "keep", stay exactly as they are.

The callers only need the public surface. They store and reload the string through `GetTriOptsStr` and `SetTriOptsStr` and read the fields directly, and none of that changes. The new constants and helpers are private to `TriOpts`, so no other file can come to rely on them. The copy-back of fields at the end of `SetTriOptsStr` is a separate matter, and I leave it alone.

A test should check that a default `TriOpts` writes the exact string above and that feeding it back into a fresh instance reproduces every field. It should also check that "AddPoints=2", "Triangles=yes" and an unknown key each return false and leave all fields as they were.

@@ -109,10 +109,32 @@
     /// </summary>
     public bool SetTriAngleStr( string Str ) { return SetNumber( Str, 0, true, 60, ref fTriAngle ); }
 
+    const string strKeyMethod = "Method";
+    const string strKeyStep = "Step";
+    const string strKeyAngle = "Angle";
+    const string strKeyAddPts = "AddPoints";
+    const string strKeyTriangs = "Triangles";
+
+    static string GetFlagStr( bool bVal ) { return bVal ? "1" : "0"; }
+
+    /// <summary>
+    /// A flag is written as "1" or "0"; anything else is rejected and fDst kept.
+    /// </summary>
+    static bool SetFlagStr( string Str, ref bool bDst )
+    {
+      if( Str != "0" && Str != "1" ) return false;
+      bDst = Str == "1";
+      return true;
+    }
+
     public string GetTriOptsStr()
     {
-      return "Method=" + (int)eTriMethod + "; Step=" + GetTriStepStr() + "; Angle=" + GetTriAngleStr() +
-             "; AddPoints=" + (bAddNewPts ? 1 : 0) + "; Triangles=" + (bMakeTriangles ? 1 : 0);
+      return string.Join( "; ", new string[] {
+        strKeyMethod + "=" + (int)eTriMethod,
+        strKeyStep + "=" + GetTriStepStr(),
+        strKeyAngle + "=" + GetTriAngleStr(),
+        strKeyAddPts + "=" + GetFlagStr( bAddNewPts ),
+        strKeyTriangs + "=" + GetFlagStr( bMakeTriangles ) } );
     }
 
     public bool SetTriOptsStr( string Str )
@@ -129,14 +151,14 @@
         bool bOk;
         switch( KeyVal[0].Trim() )
         {
-          case "Method":
+          case strKeyMethod:
             bOk = int.TryParse( strVal, out i ) && Enum.IsDefined( typeof(TriMethodEnum), i );
             if( bOk ) T.eTriMethod = (TriMethodEnum)i;
             break;
-          case "Step": bOk = strVal.Length > 0 && T.SetTriStepStr( strVal ); break;
-          case "Angle": bOk = strVal.Length > 0 && T.SetTriAngleStr( strVal ); break;
-          case "AddPoints": bOk = strVal == "0" || strVal == "1"; T.bAddNewPts = strVal == "1"; break;
-          case "Triangles": bOk = strVal == "0" || strVal == "1"; T.bMakeTriangles = strVal == "1"; break;
+          case strKeyStep: bOk = strVal.Length > 0 && T.SetTriStepStr( strVal ); break;
+          case strKeyAngle: bOk = strVal.Length > 0 && T.SetTriAngleStr( strVal ); break;
+          case strKeyAddPts: bOk = SetFlagStr( strVal, ref T.bAddNewPts ); break;
+          case strKeyTriangs: bOk = SetFlagStr( strVal, ref T.bMakeTriangles ); break;
           default: bOk = false; break;
         }
         if( !bOk ) return false;
